A gateway GET command does not reliably send to the URL it was created with. If a second command is created before the first is executed, the first one requests the second one's address and returns the wrong data. Each command should always request its own URL, fixed at creation whatever happens to the shared base URL afterwards. Creating and executing a command straight away must work as before.

The constructor takes two values and treats them differently. The token goes into TokenText, which belongs to the instance, but the URL goes only into BaseCommandURL, which the header comment describes as a shared static. Execute then reads BaseCommandURL at the moment of sending. So the token is the one the command was built with, while the URL is whichever one was written last by any command. The header comment even records this as how the class works, but nothing in the constructor's signature warns a caller that creating one command redirects another.

Take a command built with "first/fields" and then another built with "second/records", both before either runs. Under the present lines the first command's Execute passes "second/records" to ExecuteGet, so both commands fetch the same thing and the first caller gets a reply meant for something else. With the URL held per instance, the first passes "first/fields" and the second passes "second/records", in whichever order they are executed. A command built with "first/fields" and executed at once passes "first/fields" both before and after. That is the pattern in the field selection window, which appends "/fields" to its URL and executes the command right after creating it, so it sees no difference.

The fix is to keep the URL in a private readonly field, set in the constructor, and have Execute use that. I considered writing BaseCommandURL again at the start of Execute, but two threads could still interleave between that write and the read, and the real fault, a per-command value living in shared state, would remain. Making BaseCommandURL itself non-static would be cleaner on paper, but it is inherited, and other commands probably rely on it as it stands. ExecuteGet already takes the URL as an argument, so no new overload is needed.

I keep the assignment to BaseCommandURL in the constructor. Other code may read the shared value after a command is created, and dropping the write would change what it finds. The one behaviour that does go away is redirecting an existing command by changing BaseCommandURL between construction and Execute; I doubt anything depends on that, but it is worth a search. It also has to be checked that ExecuteGet really sends to the URL it is given and does not go back to the static, since the fix rests on that. A null URL is passed through to ExecuteGet just as it is now when no other command intervenes.

A test should build two commands with different URLs against a local listener, execute them in creation order and then in reverse, and assert that each request arrives at the path its command was given. A second case should overwrite the shared URL by constructing another command between two Execute calls on the same instance, and check that both calls go to the same place. The header comment has to change too, because its sentence about the last constructed command deciding the destination becomes false.

@@ -1,10 +1,11 @@
 /*
  * Wraps the base GET for one gateway URL and token and turns the HTTP response into a result
- * object. The constructor writes the URL into the shared static BaseCommandURL, so the last
- * command constructed decides where every instance sends. Execute makes the blocking request, then
- * AnalizeResponseMessage reads the content type and the body. A null response yields an empty
- * result; a status other than OK yields a fresh result without the body but still with the mime
- * type and status code.
+ * object. Each instance keeps the URL it was constructed with and always sends there. The
+ * constructor also writes that URL into the shared static BaseCommandURL, but Execute does not
+ * read it back, so constructing another command does not redirect this one. Execute makes the
+ * blocking request, then AnalizeResponseMessage reads the content type and the body. A null
+ * response yields an empty result; a status other than OK yields a fresh result without the body
+ * but still with the mime type and status code.
  */
 using System;
 using System.Net.Http;
@@ -14,16 +15,26 @@
 {
     public class GetConMasIoTGatewayCommand : ConMasIoTGatewayCommandBase
     {
+        // The URL of this command alone. BaseCommandURL is shared by all commands and may
+        // already hold another command's URL by the time Execute is called.
+        private readonly String requestUrl;
+
         public GetConMasIoTGatewayCommand(String urlToOpen, String tokenText)
         {
+            requestUrl = urlToOpen;
+            // Still updated for any other code that reads the shared value.
             BaseCommandURL = urlToOpen;
             TokenText = tokenText;
         }
         public String TokenText { get; private set; }
 
+        /// <summary>
+        /// Sends the GET to the URL given to the constructor, whatever other commands
+        /// have been constructed since.
+        /// </summary>
         public Result.ConMasIoTGatewayResult Execute()
         {
-            var response = ExecuteGet(BaseCommandURL, TokenText);
+            var response = ExecuteGet(requestUrl, TokenText);
             return AnalizeResponseMessage(response);
         }
 
